The backup log repository can only answer "is there a row for this file and this checksum", and when several rows share that pair it returns an arbitrary one. There is no way to ask for the backup history of a single file. We want to list a file's backup log entries with the latest backup first, optionally limited to a given number, with an empty result for a file that has none and null if the query fails. The existing lookup by file and checksum should follow the same order, so duplicates yield the latest backup.

GetAsync asks the BackupLog table for the first row whose FileId and TotalCrc both match and maps it. The comment above the query admits the weak point: no ordering is applied, so with several rows for one pair the caller gets whichever the query yields first. That is tolerable when the only question is whether some row exists, but the result also carries a LastBackup value, and a caller who reads it may be looking at an old entry without any sign of it.

The second gap is that the checksum is mandatory. Somebody who wants to know what has happened to a file over time has to know every checksum it ever had, and even then receives one row per checksum. The table already holds FileId and LastBackup, so the answer is stored; there is just no lookup here that asks for it by file alone.

Both needs come down to the same query: the rows of one file, latest LastBackup first. I put that into a small private method, NewestFirst, and let both lookups start from it. GetAsync narrows it by TotalCrc and takes the first row, while the new GetHistoryAsync optionally caps it with Take and reads the list. Writing the ordering out twice would also work, but then the two could drift apart, and the first history entry with a given checksum might stop being the row GetAsync picks. I order by LastBackup and not by LastStateChange, because a late status update on an old row says nothing about which backup is the most recent.

Take a file with three rows: row 1 with checksum 10 backed up on 1 March, row 2 with checksum 10 on 5 March, and row 3 with checksum 20 on 3 March. Under the present lines GetAsync for checksum 10 may return row 1 or row 2, probably row 1 if the table is read in insertion order. Under the new lines it returns row 2. A call for checksum 99 gives null before and after, since no row matches and the mapper turns null into null.

For the same file GetHistoryAsync without a limit gives rows 2, 3 and 1, and with maxCount 2 it gives rows 2 and 3. The limit goes into the query before ToListAsync, so the database does the cutting and the surplus rows are never mapped. Zero is the default and means no limit. I treat negative values the same way, because a negative count has no sensible meaning of its own and the simple test for above zero covers both.

For failures I follow the convention GetAsync documents: the exception goes to WebErrorLog and the caller gets null. The history lookup has an advantage here, because a file without rows gives an empty list, so null means only that something threw. That rests on MapList returning an empty list for an empty source, which it probably does but which I still have to check. A disposed repository throws ObjectDisposedException before any query is built.

Two things about the data remain open. LastBackup is probably a date that the library stores in a form that sorts chronologically; that needs confirming against the entity. Rows with an equal LastBackup keep no defined order between them, and I leave that alone, because neither one is the later backup. AggregatorManager wraps this repository in BackupLogCacheRepository, and its constructor call is unaffected. Code that goes through that wrapper gets the better choice among duplicates, but the history is reachable only on this class until the wrapper and the shared interface probably grow the same method.

A test should insert duplicates for one pair with the older row first, and again with the newer row first, and expect the latest LastBackup both times. For the history it should check the order across different checksums, that rows of another file stay out, that a limit of 2 keeps the two latest, that zero returns everything, and that an unknown file gives an empty list and not null.

@@ -4,7 +4,8 @@
  * base repository gets it through MapFromDatabase and MapToDatabase. GetAsync queries the SQLite
  * table and maps the hit. It turns any exception into a null result after handing it to
  * WebErrorLog. Dispose flags the repository and drops the mapper, so GetAsync checks IsDisposed
- * before it does anything.
+ * before it does anything. GetHistoryAsync lists the rows of one file under the same rules. Both
+ * lookups read the rows with the latest LastBackup first.
  */
 using PacketParser.Entities;
 using PacketParser.Mapping;
@@ -49,7 +50,8 @@
         /// <summary>
         /// Returns null in two cases: when no row has this FileId and TotalCrc pair, because the
         /// mapper turns a null source into null, and when the query throws. A null result alone
-        /// does not tell the two apart.
+        /// does not tell the two apart. If several rows share the pair, the one with the latest
+        /// LastBackup is returned.
         /// </summary>
         public async Task<BackupLogBusiness> GetAsync(Guid fileId , long crc)
         {
@@ -61,9 +63,7 @@
 
                 try
                 {
-                    // No ordering is applied, so if several rows share the pair, the one returned
-                    // is whichever the query yields first.
-                    var e = await AsyncConnection.Table<BackupLog>().FirstOrDefaultAsync(f => f.FileId == fileId && f.TotalCrc == crc);
+                    var e = await NewestFirst(fileId).FirstOrDefaultAsync(f => f.TotalCrc == crc);
                     return MapFromDatabase.Map(e , null);
                 }
                 catch (Exception ex)
@@ -80,6 +80,46 @@
                 return null;
 
             }
+        }
+
+        /// <summary>
+        /// Lists the backup log rows of one file, latest LastBackup first. With maxCount above zero
+        /// at most that many rows are read; zero or less reads them all. A file without rows gives
+        /// an empty list, a query that throws gives null.
+        /// </summary>
+        public async Task<List<BackupLogBusiness>> GetHistoryAsync(Guid fileId , int maxCount = 0)
+        {
+            if (IsDisposed)
+                throw new ObjectDisposedException(GetType().Name);
+
+            using (var monitor = new PerfMonitor(nameof(GetHistoryAsync)))
+            {
+                try
+                {
+                    var query = NewestFirst(fileId);
+                    if (maxCount > 0)
+                        query = query.Take(maxCount);
+
+                    return Mapper.MapList(await query.ToListAsync());
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides row order for both lookups. Rows with an equal LastBackup
+        /// have no defined order between them.
+        /// </summary>
+        AsyncTableQuery<BackupLog> NewestFirst(Guid fileId)
+        {
+            return AsyncConnection.Table<BackupLog>()
+                .Where(f => f.FileId == fileId)
+                .OrderByDescending(f => f.LastBackup);
         }
 
         #endregion
